A notification stays on top of every other window until somebody closes it. For a short message that needs no answer, this leaves a window covering the screen corner, and each one costs a click. Let the caller optionally give a notification a lifetime in whole seconds, through an AutoCloseSeconds property set before Show. The close button should show the seconds left, and the form should then close itself the usual way. The countdown must hold while the mouse pointer is over the form, so nobody loses a message mid-read. Without a positive value, notifications behave as they do today.

The form is a topmost StyledForm with a message label and a close button, and Show ends by calling AnimatedShow, which fades it in at a corner. Nothing after that call ends the notification. The only way out inside this class is the click handler of BtClose, which calls Close. For a message that only informs, that is awkward: the window sits above everything else until someone deals with it. What I need is a lifetime the caller can ask for, with today's behaviour kept as the default.

The first question is where the caller states the lifetime. Show already takes three strings and a bool, and the program calls it with exactly those four arguments on a freshly created lFormNotification. A fifth argument would either change that signature or add a second Show beside it. A property, AutoCloseSeconds, fits better: a caller creates the form, sets the value if it wants one, and calls Show as before. The value defaults to 0, so existing calls compile unchanged and get no countdown.

Next is the moment at which the countdown begins. I start it just before AnimatedShow rather than after. The caption then already carries the number when the form becomes visible, and I do not depend on whether AnimatedShow returns at once or only when its animation is done. The price is that the fade-in probably counts towards the lifetime, which is harmless for a value measured in seconds. By then Show has filled in the button text, so StartCountdown can take the plain caption from BtClose.Text and keep it in closeText.

For the ticking I use the Windows Forms timer with an interval of 1000 milliseconds. It raises Tick on the thread that runs the form's message loop, so the handler can touch BtClose and call Close directly. A threading timer would need marshalling back to that thread for no gain. The components field is null today, and its comment calls it the required designer variable. Creating a Container for it and handing that to the timer is the usual designer arrangement. I still have to check that the form's Dispose releases the container, which it probably does, since that is what the field is for.

The end of the countdown should look like a click. The comment in BtClose_Click says that StyledForm's FormClosing handler cancels the close, starts a fade-out, and lets the form go only when the animation ends. So the tick handler calls the same Close, and an expired notification fades exactly as a dismissed one does. Calling Dispose or Hide at zero would skip that fade and make the two endings look different.

That cancelled first close creates the one real trap. The form lives on during the fade-out, and a timer still running would tick into it. If the user clicks with one second left, the next tick would call Close again in the middle of the animation, and I cannot assume the base class tolerates that. The countdown therefore has to stop as soon as any close begins, not when the form is finally gone.

Stopping it inside BtClose_Click would cover only the button. Elsewhere in the program a sender form is tested for being an lFormNotification and then closed through its own Close, and that path never touches the click handler. Overriding OnFormClosing catches the button, the outside caller and the timer alike. I stop the timer before calling the base method, because the base method is what raises the event StyledForm listens to, so no tick can arrive while the fade is being set up. The override also puts the plain caption back, and it does both only when the timer is enabled, so a form without a lifetime keeps its button text untouched.

Then there is the reader who is halfway through the message. On each tick I compare the pointer position with the form's Bounds and return without counting if the pointer is inside. Mouse enter and leave events look tempting, but a form receives a leave as soon as the pointer moves onto one of its child controls. The label and the button are such controls, and a helper in the program can place another control above BtClose. A rectangle test is right for all of them with no extra wiring.

Take AutoCloseSeconds at 3 and a caption of "Close", with the pointer elsewhere. Under the present lines there is no such setting, the button reads "Close", and the form stays until something closes it. Under the new ones the button reads "Close (3)" at the start, "Close (2)" after the first tick and "Close (1)" after the second. The third tick brings the count to zero and calls Close, which stops the timer and restores "Close" while the form fades out.

Now let the pointer rest on the form after the first tick. The button stays at "Close (2)" for as long as it rests there, and the first tick after it leaves shows "Close (1)". I resume from the held number instead of starting over, which is simple and predictable. With a value of 0 or -5, StartCountdown stops the timer and returns before touching the caption, so the button reads "Close" throughout.

Some smaller cases follow from the same code. If Show runs again on the same form, the countdown begins afresh from the current property value, because StartCountdown stops any running timer first. Changing the property while a notification is already up does nothing until the next Show, and its comment should say that Show reads it. A long translated caption gets a few characters longer, so the button width is worth a look with real translations.

A test should pin down the default first: with the property left alone, the button text after Show equals the text passed in and the form does not close itself. With a value of 2 and the pointer outside, the caption should start with "(2)" at its end, and the form should begin closing on the second tick. Closing early from outside should restore the plain caption and bring no second close during the fade. The pointer case is better checked by hand, since it depends on the real cursor. The header comment describes what the form does, so it should mention the countdown too.

@@ -1,7 +1,8 @@
 /*
  * A topmost StyledForm that shows a message label and a close button. Show fills in the title,
  * message and button text and can switch the layout to right-to-left. It then calls AnimatedShow,
- * which picks the screen corner from RightToLeftLayout and fades the form in.
+ * which picks the screen corner from RightToLeftLayout and fades the form in. When
+ * AutoCloseSeconds is set, the form also closes itself after a countdown shown on the button.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,17 @@
         /// Required designer variable.
         /// </summary>
         private IContainer components = null;
+        private System.Windows.Forms.Timer TmAutoClose;
+        // Button text without the countdown, kept so that it can be restored.
+        private string closeText;
+        private int secondsLeft;
+
+        /// <summary>
+        /// Seconds after which the form closes itself. Zero or less keeps it open until it is
+        /// closed by the user or by code. Show reads the value, so set it before calling Show.
+        /// </summary>
+        [DefaultValue(0)]
+        public int AutoCloseSeconds { get; set; }
 
         public lFormNotification()
         {
@@ -39,6 +51,8 @@
                 this.RightToLeftLayout = true;
                 this.RightToLeft = RightToLeft.Yes;
             }
+            // Started first so that the button already shows the countdown when the form appears.
+            StartCountdown();
             AnimatedShow();
         }
 
@@ -47,6 +61,57 @@
             // StyledForm's FormClosing handler cancels this close and starts its fade-out instead;
             // the form actually closes only when the animation ends.
             Close();
+        }
+
+        /// <summary>
+        /// Begins a new countdown from AutoCloseSeconds, or only stops a running one when no
+        /// lifetime is set. The button must already have its plain text.
+        /// </summary>
+        private void StartCountdown()
+        {
+            TmAutoClose.Stop();
+            if (AutoCloseSeconds <= 0)
+            {
+                return;
+            }
+            closeText = BtClose.Text;
+            secondsLeft = AutoCloseSeconds;
+            ShowSecondsLeft();
+            TmAutoClose.Start();
+        }
+
+        private void ShowSecondsLeft()
+        {
+            BtClose.Text = string.Format("{0} ({1})", closeText, secondsLeft);
+        }
+
+        private void TmAutoClose_Tick(object sender, EventArgs e)
+        {
+            // Hold the countdown while the pointer is over the form or any control on it.
+            if (Bounds.Contains(Cursor.Position))
+            {
+                return;
+            }
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                ShowSecondsLeft();
+            }
+            else
+            {
+                Close();
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The form stays alive during the fade-out, so the timer must not tick into it.
+            if (TmAutoClose.Enabled)
+            {
+                TmAutoClose.Stop();
+                BtClose.Text = closeText;
+            }
+            base.OnFormClosing(e);
         }
 
         #region Windows Form Designer generated code
@@ -70,8 +135,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lLabel1 = new VelviVan.IxmetecControls.lLabel();
             this.BtClose = new System.Windows.Forms.Button();
+            this.TmAutoClose = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // lLabel1
@@ -97,6 +164,11 @@
             this.BtClose.UseVisualStyleBackColor = true;
             this.BtClose.Click += new System.EventHandler(this.BtClose_Click);
             // 
+            // TmAutoClose
+            // 
+            this.TmAutoClose.Interval = 1000;
+            this.TmAutoClose.Tick += new System.EventHandler(this.TmAutoClose_Tick);
+            // 
             // lFormNotification
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
